The parameter object handed to the TIFF input library stores every path and name in a fixed inline buffer, and anything longer is cut off silently on the way to native code. A caller building a job has no way to find out beforehand that a long output folder or setup file path will reach the library shortened. Japanese paths are hit sooner than the documented 256, because each double-byte character takes two units. We want the parameter object itself to tell callers which of its input strings would not survive marshaling intact, so a job can be refused up front.

RpsTifInParam is a sequential-layout class that mirrors a native struct. Nine of its string fields are input strings: FullPath, OutputPath, ThumbnailPath, TempFolder, outName, thumbnail, colorInfo, setupFile and configDevice. Each is declared ByValTStr with SizeConst = PARAM_PATHSIZE, which is 256. The comment above the path fields already admits the weakness: the buffer holds the terminator too, and longer strings are truncated silently. Nothing in the class lets a caller ask whether a value will fit. The caller creates one instance, fills it, and passes the same object to CreateRpsTifInObj, StartRpsTifInProcess and the other entry points. A truncated OutputPath or setupFile would therefore quietly point the native side at a different location for the whole job.

The comment also calls the buffer a "256-character" buffer, and that is only half right. Neither the class nor the DllImport declarations set a CharSet, so the default ANSI marshaling applies. Under ANSI marshaling a ByValTStr buffer of SizeConst units is a byte buffer. On a Japanese system code page a kanji probably takes two bytes, so the real room for such a path is far less than 255 characters. Any check has to measure what the marshaler produces, not String.Length.

I considered counting characters, which is simple but wrong for exactly the paths this product is likely to see. I also considered an Encoding-based byte count. Which encoding matches the marshaler's ANSI conversion depends on the runtime, so that is a guess. The most faithful measure is to run the same conversion the marshaler uses. Marshal.StringToHGlobalAnsi produces the null-terminated ANSI form, and I count bytes with Marshal.ReadByte until the terminator, then free the buffer in a finally block. Everything needed is already in System.Runtime.InteropServices, which the file imports. The only new import is System.Collections.Generic for the list of field names.

The limit itself becomes a named constant next to the existing ones, PARAM_PATHMAXBYTES, defined as PARAM_PATHSIZE - 1. It states directly that one unit of each buffer belongs to the terminator. A value "fits" when its converted byte count is at most that. Constants and methods do not change the layout of a sequential class, so the native struct still matches byte for byte.

The public surface is two members on the parameter class. GetTruncatedFields returns the names of the offending fields, so a caller can put a useful message in front of the user. FitsNativeBuffers is a boolean shortcut for the common "refuse the job" case. I use the field names as they are declared, so the report matches the code. errDesc is excluded on purpose. It is 64 units, it is written by the native side through [In, Out], and callers have no reason to fill it. I do not block the native calls or throw from them. That would change what existing callers get today. The same object is passed unchanged through all five entry points, and an unvalidated call must keep working exactly as before. The check is opt-in.

Take a FullPath of 255 ASCII characters. Today it is marshaled whole, and under the new code its byte count is 255, not above PARAM_PATHMAXBYTES, so nothing is reported. Make it 256 characters. Today the last character silently disappears. Now the count is 256, and GetTruncatedFields returns an array containing "FullPath". Now take an OutputPath of 130 kanji under a double-byte code page. String.Length is 130 and looks safe, but the converted form is about 260 bytes. Today it is cut at a byte boundary, possibly in the middle of a character. Now "OutputPath" is reported, and FitsNativeBuffers returns false.

There are edge cases. A null field converts to nothing, so I treat it as zero bytes and as fitting. The marshaler writes an empty buffer for it anyway. A string with an embedded NUL stops counting at the NUL. That matches what the native side would read, so it is not reported, which is consistent. Characters with no mapping in the code page are best-fit or replaced by the conversion. The count follows whatever the conversion yields, which is what the marshaler would send.

Comments need to stay true. The note above the path fields says "256-character" and only mentions silent truncation. I will reword it to say the buffer is measured in bytes under the default ANSI marshaling and point to GetTruncatedFields. CreateRpsTifInObj is the first call a caller makes with a filled object. I will add a short remark there that it does no length checking and that the caller should validate beforehand.

A test should pin the boundary: 255 single-byte characters pass and 256 are reported. It should pin a double-byte case where the character count is under 255 but the byte count is over. It should check that null fields are never reported, and that several overlong fields are all listed in declaration order. It should also check that errDesc is ignored even when it is set long. The double-byte test depends on the machine's code page, so it probably belongs behind a code-page condition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices; // インポート対象の関数を含む名前空間
 
 namespace Zalnoro.Rps2
@@ -20,13 +21,19 @@
             public const int PARAM_PATHSIZE = (256);
 
             /// <summary>
+            /// パス文字列として格納できる最大バイト数（終端文字を除く）
+            /// </summary>
+            public const int PARAM_PATHMAXBYTES = (PARAM_PATHSIZE - 1);
+
+            /// <summary>
             /// エラーメッセージ格納最大長
             /// </summary>
             public const int PARAM_ERRORDES = (64);
 
             /// <summary>
-            /// Every path field is a fixed 256-character inline buffer, terminator included, and
-            /// longer strings are truncated silently.
+            /// Every path field is a fixed 256-unit inline buffer, terminator included. Under the
+            /// default ANSI marshaling the unit is a byte, so a double-byte character uses two.
+            /// Longer strings are truncated silently; GetTruncatedFields reports which fields would be.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PARAM_PATHSIZE)]
             public String FullPath;
@@ -62,9 +69,68 @@
             public String setupFile;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PARAM_PATHSIZE)]
             public String configDevice;
+
+            /// <summary>
+            /// Returns the names of the input string fields whose values do not fit in their fixed
+            /// buffers and would be cut short when marshaled. Length is measured after ANSI
+            /// conversion. A null field counts as fitting. errDesc is output only and is not checked.
+            /// </summary>
+            public String[] GetTruncatedFields()
+            {
+                List<String> names = new List<String>();
+                AddIfTruncated(names, "FullPath", FullPath);
+                AddIfTruncated(names, "OutputPath", OutputPath);
+                AddIfTruncated(names, "ThumbnailPath", ThumbnailPath);
+                AddIfTruncated(names, "TempFolder", TempFolder);
+                AddIfTruncated(names, "outName", outName);
+                AddIfTruncated(names, "thumbnail", thumbnail);
+                AddIfTruncated(names, "colorInfo", colorInfo);
+                AddIfTruncated(names, "setupFile", setupFile);
+                AddIfTruncated(names, "configDevice", configDevice);
+                return names.ToArray();
+            }
+
+            /// <summary>
+            /// True when every input string field fits in its fixed buffer.
+            /// </summary>
+            public bool FitsNativeBuffers()
+            {
+                return GetTruncatedFields().Length == 0;
+            }
+
+            private static void AddIfTruncated(List<String> names, String name, String value)
+            {
+                if (GetAnsiByteCount(value) > PARAM_PATHMAXBYTES)
+                {
+                    names.Add(name);
+                }
+            }
+
+            private static int GetAnsiByteCount(String value)
+            {
+                if (value == null)
+                {
+                    return 0;
+                }
+                IntPtr buffer = Marshal.StringToHGlobalAnsi(value);
+                try
+                {
+                    int count = 0;
+                    while (Marshal.ReadByte(buffer, count) != 0)
+                    {
+                        count++;
+                    }
+                    return count;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
         }
 
         // TiffInputJob通知
+        // 文字列長は検査しない。事前に param.GetTruncatedFields() で確認すること。
         [DllImport("CslTifIn.dll")]
         public static extern Int32 CreateRpsTifInObj([In, Out, MarshalAs(UnmanagedType.LPStruct)] RpsTifInParam param);
 
